When a player has fewer than six battle records, the character cards sit in a fixed row and dragging is switched off. Clicking a card still lets it centre itself, though. The panel slides and the row stays shifted off its resting place. With dragging disabled, the player cannot pull it back until the tab is refreshed. Below six records, clicking a card should only change the selection, and the row should stay where the refresh put it. From six records up, centring on click should work as it does now.

Every card gets a UICenterOnClick in SetCenterPosition, and its isAbleCenter is set to true for every card, whatever the record count. Only the per-index addPositionX depends on anything: -455 for index 0, -310 for index 1 and -150 for everything higher. isAbleCenter is a custom field on that component. It is probably the gate that decides whether a click moves the panel to bring the card to the middle. The name says so, and this class sets it on every draw.

Dragging follows a different rule. CheckAbleScollFunctionByScenarioCharCount turns scrollViewScenarioChar on only when LobbyResult.battleRecordCharacters.Count is at least SCROLL_ABLE_SCENARIO_CHAR_ACT_COUNT, which is six. Below that, the scroll view is disabled and the row is meant to stay static. MakeScenarioDetailList uses the same test to decide whether the wrap content gets its callback.

That leaves a gap. With three records, cards 0 to 2 are shown, dragging is off, and clicking card 2 still has isAbleCenter true with addPositionX -150. The centring component then probably springs the panel so card 2 lands near the middle. The whole three-card row slides sideways, and with the scroll view disabled, nothing lets the player drag it back. It stays that way until the next RefeshTotalUIDataInThisPanel, whose RefeshScrollView_Focus springs the panel back to (10, 0). With ten records nothing is wrong: the view can be dragged, the wrap content recycles cards, and centring a clicked card is the intended behaviour.

The fix is to let centring follow the same threshold as wrapping and dragging. Below six records, isAbleCenter is false on every shown card. From six up, it stays true. The three decisions then share one rule. I give the rule a single private helper that compares the record count with SCROLL_ABLE_SCENARIO_CHAR_ACT_COUNT. MakeScenarioDetailList, CheckAbleScollFunctionByScenarioCharCount and SetCenterPosition all ask that helper, so a future change to the threshold cannot leave one of them behind.

The code suggests another route: read scrollViewScenarioChar.enabled inside SetCenterPosition, because that flag already says whether the row can be dragged. That would be wrong because of the order of work. RefeshTotalUIDataInThisPanel calls MakeScenarioDetailList first, and the cards are drawn there through InitScenarioCharBaseData. CheckAbleScollFunctionByScenarioCharCount runs only afterwards. When SetCenterPosition runs during a refresh, the scroll view's enabled flag still holds the previous refresh's answer. A list that shrinks from ten records to three would keep centring on for one whole refresh. The record count is already current at that point, so the helper reads it directly.

Another obvious route is to disable the UICenterOnClick component or not add it at all. Not adding it does not help when the list shrinks: cards that got the component during an earlier wrap-mode refresh keep it, because SetCenterPosition only adds and never removes. Disabling it is unreliable as well. NGUI delivers clicks as Unity messages, and those probably still reach a disabled MonoBehaviour, so a disabled centring script could still react. Setting isAbleCenter, the field this class already controls, avoids both problems, and its value is written fresh on every draw.

That write on every draw handles the transitions. SetScenarioCharacterActInfo always calls SetCenterPosition, and InitScenarioCharBaseData calls SetScenarioCharacterActInfo for every shown slot on every refresh. Going from ten records to three therefore resets isAbleCenter to false on slots 0 to 2. Slots 3 to 5 are hidden and cannot be clicked. Going back up to six or more sets every shown slot back to true. In wrap mode, cards redrawn through SetTop100ContentsData also pass through SetCenterPosition. There the helper returns true, matching the mode that registered that callback.

The addPositionX offsets stay exactly as they are and are still written in both modes. In fixed mode they simply have no effect while centring is off. Keeping them unconditional means a card that later returns to wrap mode already has the right offset. The click handler, the highlight logic, selectedCharIndex and what Lobby_Tab_Record_Score is asked to show do not change. The caller reads battleRecordCharacters[selectedCharIndex] after a click, and that index is still taken from the card name as before.

Edge cases. With zero records every slot is hidden and SetCenterPosition never runs, so the helper's answer does not matter. With exactly six records, the helper, the wrap setup and the drag switch all say yes, as the current >= comparison already does. Wrapping, dragging and centring all switch on at that same count, just as wrapping and dragging do today.

Several comments need mending so they do not become false. The constant's summary describes it as the count at which wrapping and dragging switch on, and it now also gates click centring. The file header describes the two modes and should say that only the scrolling mode centres clicked cards. The comment in SetScenarioCharacterActInfo claims centring settings depend only on the index, which stops being true once isAbleCenter depends on the record count. The comment in SetCenterPosition gains the reason the count is read instead of the scroll view flag, and notes that the offsets only matter while centring is allowed.

A test should set up three records, refresh, and check that every shown card's UICenterOnClick has isAbleCenter false. A test with six records should see true on all six. A case should refresh with ten records, then refresh again with three, and check that cards 0 to 2 flip back to false. That last case guards against the stale-flag ordering problem described above. The existing check that selectedCharIndex follows a clicked card must keep passing unchanged.

Concrete values: with three records today, a click on card 1 leaves isAbleCenter true and addPositionX -310, so the row can slide. With the fix, isAbleCenter is false and addPositionX is still -310, so the row stays at the (10, 0) resting position from the last refresh. With ten records, clicking card 7 gives isAbleCenter true and addPositionX -150 both before and after the fix.

@@ -3,9 +3,11 @@
  * total-record card, and every other index shows that entry's character name and skin portrait.
  * InitConnectObject must run before RefeshTotalUIDataInThisPanel, which resets the selection to 0,
  * fills the cards, switches scrolling on or off and springs the view back. From six records up,
- * the wrap content recycles the six cards over every record index through SetTop100ContentsData. A
- * click reads the index back from the card's name, moves the highlight to that card and has
- * Lobby_Tab_Record_Score show the total or per-character record.
+ * the wrap content recycles the six cards over every record index through SetTop100ContentsData,
+ * and a clicked card is centered in the view. Below six records the row cannot be dragged, so
+ * clicks do not center cards and the row stays where the refresh left it. A click reads the index
+ * back from the card's name, moves the highlight to that card and has Lobby_Tab_Record_Score show
+ * the total or per-character record.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,9 @@
 public class Lobby_Tab_Record_Score_Characters : MonoBehaviour
 {
     /// <summary>
-    /// Serves both as the number of pooled card objects and as the record count at which wrapping
-    /// and dragging switch on. InitConnectObject fills slots 0 to 5 by hand, so raising this value
-    /// leaves the later slots null.
+    /// Serves both as the number of pooled card objects and as the record count at which wrapping,
+    /// dragging and click centering switch on. InitConnectObject fills slots 0 to 5 by hand, so
+    /// raising this value leaves the later slots null.
     /// </summary>
     private const byte SCROLL_ABLE_SCENARIO_CHAR_ACT_COUNT = 6; //6개부터 Scroll 작동        
     #region Initialize
@@ -121,7 +123,7 @@
         // Wrap content is set up only from 6 records up. For example, 10 records give real indices
         // 0 to 9, placed 150 units apart. Below 6, only the fixed slots are filled, and the wrap
         // content's callback is dropped.
-        if (LobbyResult.battleRecordCharacters.Count >= SCROLL_ABLE_SCENARIO_CHAR_ACT_COUNT)
+        if (IsScrollableRecordCount())
         {
             rankingMaxIndex = LobbyResult.battleRecordCharacters.Count - 1;
             wrapScenarioChar.itemSize = TOP100_CONTENTS_GAP_SIZE;
@@ -153,8 +155,8 @@
         string charName = string.Empty; 
         Texture2D charTexture = null;
         
-        // Centering offsets depend only on the index, so they are reapplied whenever a card is
-        // redrawn for another record.
+        // Centering offsets depend only on the index, and whether centering is allowed depends only
+        // on the record count, so both are reapplied whenever a card is redrawn.
         SetCenterPosition(go, charIndex);
 
         if (selectedCharIndex == charIndex)
@@ -271,10 +273,15 @@
             go.AddComponent<UICenterOnClick>();
         }
 
-        go.transform.GetComponent<UICenterOnClick>().isAbleCenter = true;
+        // Centering moves the panel, which only makes sense while the row can be dragged back.
+        // Below six records the scroll view is disabled, so a centered card would leave the row
+        // shifted with no way to drag it home until the next refresh. The record count is checked
+        // instead of scrollViewScenarioChar.enabled, because this runs while the list is built,
+        // before CheckAbleScollFunctionByScenarioCharCount updates the scroll view.
+        go.transform.GetComponent<UICenterOnClick>().isAbleCenter = IsScrollableRecordCount();
         
         // Example offsets: index 0 gets -455, index 1 gets -310, and index 2 and every higher
-        // index get -150.
+        // index get -150. They only take effect while centering is allowed.
         if (charIndex > 1)
         {            
             go.transform.GetComponent<UICenterOnClick>().addPositionX = -150;
@@ -327,14 +334,23 @@
 
         // Uses the same six-record threshold at which MakeScenarioDetailList turns wrapping on;
         // below it the cards cannot be dragged.
-        if (LobbyResult.battleRecordCharacters.Count >= SCROLL_ABLE_SCENARIO_CHAR_ACT_COUNT)
+        if (IsScrollableRecordCount())
         {
             scrollViewScenarioChar.enabled = true;
         }
         else {
             scrollViewScenarioChar.enabled = false;
         }
-    }      
+    }
+
+    /// <summary>
+    /// 기록 수 기준 스크롤 가능 여부
+    /// </summary>
+    private bool IsScrollableRecordCount()
+    {
+        // One threshold for wrapping, dragging and click centering, so the three always agree.
+        return LobbyResult.battleRecordCharacters.Count >= SCROLL_ABLE_SCENARIO_CHAR_ACT_COUNT;
+    }
     #endregion
 
     #region UI Event Listner
